When a race ends, the payout code spells out the same arithmetic over and over. Each finishing place in each mission outcome has its own copy of the place money and the per-bolum bonus: new stage, replayed stage and failed mission. Single mode has its own copies too. Changing a reward means editing up to a dozen blocks, and the copies can easily drift apart. The place amounts and the bonus should each be defined once. Every result must stay exactly as it is today: the money added to "para", the texts shown, and the level and goal updates.

At the end of a race, oyunbitti works out the finishing place as posScript.currentRacePosition plus one. It then branches on the "single" preference. In single mode it runs a four-way if chain on pos. Each arm writes the place into postext, writes a literal "300", "200", "100" or "0" into paratext, and for the first three places reads "para", adds the amount and stores it back. Only the else arm differs by more than a number, since it skips the "para" write, and the postext and paratext assignments are copied into every arm.

Mission mode is worse. After checking pos against "gorev", the completed case splits on whether "bolum" equals "level". Both halves then hold the same four-way chain. Every arm recomputes bolumBonusu as bolum times ten, adds a base of 300, 200, 100 or 50 to "para", and shows the base plus the bonus in paratext2. The failed case holds a third four-way chain whose four arms are identical: each adds bolumBonusu and shows it. That makes twelve blocks for what is really one lookup and one addition. The new-stage and replay chains can only stay in step if both are edited every time.

The real logic is small. There is a base amount per place: 300, 200 and 100 for the first three places, and a fallback for everything else. The fallback is 0 in single mode and 50 for a completed mission. There is also a bonus of ten per bolum, which a mission always earns. I will express the base as one static helper, yerParasi, which takes the place and the fallback. Adding money to the stored total becomes a second helper, paraEkle, so the read-add-write on "para" appears once.

I considered a static array indexed by pos minus one. It would need a bounds check on both sides, because currentRacePosition is set from outside and pos can come out as 0 or as anything above 3. An if chain that returns the fallback for every other value behaves like the current else arms for every input, including odd ones. For pos 0 or pos 9, today's code falls into the else arm: 0 in single mode, 50 in a completed mission. The helper gives the same values.

Single mode has one subtlety. Today's else arm never touches "para". It only sets paratext to "0" and leaves the key absent if it was never written. Calling paraEkle(0) would create the key with value 0, which is a small but real difference in stored state. So single mode only calls paraEkle when the reward is above zero. paratext gets "" plus the reward, which gives the same four strings as the literals did. postext is set once before that, as every arm did.

The failed mission case is different. Every arm there writes "para" unconditionally, even when bolum is 0 and the bonus is 0. So the failure path calls paraEkle(bolumBonusu) without any check. That keeps the key-creating write exactly where it happens now.

In mission mode I compute bolumBonusu once, right after gorevtext2 is filled and before the comparison with "gorev". Today the new-stage arms read "bolum" after the level-up work. That work writes only "level" and "gorev", never "bolum", so reading it earlier gives the same number. The comparison pos <= gorev and the gorevtext2 text still read "gorev" before any new goal is drawn. Those lines stay as they are, so the panel still shows the goal that was just played, not the freshly drawn one.

For the completed case, I keep the inner if on bolum equal to level. It now does only what truly differs: the "yeni level geçti" log, raising "level" and drawing the new goal, versus the "eski bolumu oynadı" log. After that if closes, the shared part sets missiontext to yesil and "completed", computes BonusPara2 as yerParasi(pos, 50) plus bolumBonusu, adds it and shows it. The color and text used to be set after the level-up and before the payout. Now they come after the level-up, together with the payout. Nothing reads them in between, so the order makes no difference. The log messages keep their order relative to the preference writes.

Arithmetic overflow does not change either. Today the code adds the base to "para" first and then the bonus. The new code adds base plus bonus in one step. Both are unchecked int additions, so the stored value is bit-for-bit the same.

Two examples check this. In mission mode, take bolum 4 and level 6, so this is a replay, with gorev 3, place 2 and "para" at 1000. Today the replay chain's pos==2 arm computes 1200, adds 40 to store 1240, and shows "240". With the new lines the replay branch only logs, yerParasi(2, 50) gives 200, BonusPara2 is 240, paraEkle stores 1240, and paratext2 shows "240". Now take place 5 with gorev 3 and bolum 7. Today the failed chain's else arm adds 70 and shows "70". The new failure branch adds bolumBonusu, which is 70, and shows "70".

In single mode, take place 1 with "para" at 1000. The reward is 300, paratext shows "300" and "para" becomes 1300, as the existing comment says. For place 4 the reward is 0, paratext shows "0" and "para" is not written, as before.

The surrounding comments need care. The comment explaining the payout formula with the bolum 4, second-place example used to sit inside one arm. It moves to the single shared payout line, and it stays true there. The failure comment about bolum 7 adding 70 stays with the failure branch. The single-mode comment about 1000 becoming 1300 gains a note that a place earning nothing leaves "para" alone, since that is now an explicit condition rather than a missing line.

Nothing public changes. oyunbitti, oyunbitti2, oyunbittimission and all the fields keep their names and signatures. The new helpers are private statics. The test host builds the controller, sets posScript.currentRacePosition and reads the result texts and preferences. It should see the same values as before.

Tests should pin down every combination the twelve blocks used to cover. In single mode, places 1 to 4 should add 300, 200, 100 and nothing, with the matching paratext strings. In mission mode, places 1 to 4 should add the base plus ten per bolum, both when bolum equals level and when it does not. Only the first case should raise "level" and redraw "gorev". A failure should add just the bolum bonus at every place. One more test should confirm that gorevtext2 shows the goal from before the race even when a new goal is drawn.

@@ -114,6 +114,31 @@
 	}
 	
 	/// <summary>
+	/// Base money for a finishing place: 300 for first, 200 for second, 100 for third and
+	/// digerYerler for any other place, so single mode passes 0 and a completed mission 50.
+	/// </summary>
+	static int yerParasi(int yer, int digerYerler)
+	{
+		if (yer == 1) {
+			return 300;
+		} else if (yer == 2) {
+			return 200;
+		} else if (yer == 3) {
+			return 100;
+		}
+		return digerYerler;
+	}
+
+	/// <summary>
+	/// Adds miktar to the stored total in "para", so 1000 with 240 becomes 1240.
+	/// </summary>
+	static void paraEkle(int miktar)
+	{
+		int gecerliPara=PlayerPrefs.GetInt("para")+miktar;
+		PlayerPrefs.SetInt("para",gecerliPara);
+	}
+
+	/// <summary>
 	/// Ends the race: hides the controls, then pays out by place and mode, with the result panel
 	/// shown two seconds later by Invoke.
 	/// </summary>
@@ -127,37 +152,14 @@
 			// Adds one to currentRacePosition, so pos 1 earns 300, pos 2 earns 200, pos 3 earns
 			// 100 and any other place earns nothing.
 			pos=posScript.currentRacePosition+1;
-			
-			if(pos==1)
+			int odul=yerParasi(pos,0);
+			postext.text = "" + pos;
+			paratext.text = "" + odul;
+			// Money adds to the stored total, so 1000 in "para" becomes 1300; a place that earns
+			// nothing leaves "para" untouched.
+			if(odul>0)
 			{
-				postext.text = "" + pos;
-				
-				paratext.text ="300";
-				// Money adds to the stored total, so 1000 in "para" becomes 1300.
-				int gecerliPara=PlayerPrefs.GetInt("para")+300;
-				PlayerPrefs.SetInt("para",gecerliPara);
-			}
-			else if(pos==2)
-			{
-				postext.text = "" + pos;
-				
-				paratext.text ="200";
-				int gecerliPara=PlayerPrefs.GetInt("para")+200;
-				PlayerPrefs.SetInt("para",gecerliPara);
-				
-			}
-			else if(pos==3)
-			{postext.text = "" + pos;
-				
-				paratext.text ="100";
-				int gecerliPara=PlayerPrefs.GetInt("para")+100;
-				PlayerPrefs.SetInt("para",gecerliPara);
-				
-			}
-			else
-			{postext.text = "" + pos;
-				
-				paratext.text ="0";
+				paraEkle(odul);
 			}
 		}else{
 		Invoke("oyunbittimission",2f);
@@ -166,6 +168,8 @@
 		pos=posScript.currentRacePosition+1;
 		postext2.text=""+pos;
 		gorevtext2.text=""+PlayerPrefs.GetInt("gorev");
+		// Every mission outcome earns ten per bolum; the level-up below never changes "bolum".
+		int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
 	// "gorev" is the worst place that still completes the mission: with gorev 3, place 2 passes
 	// and place 4 fails.
 	if(pos<=PlayerPrefs.GetInt("gorev"))
@@ -180,153 +184,26 @@
 				// to 5.
 				int randGorev=Random.Range(1,6);
 				PlayerPrefs.SetInt("gorev",randGorev);
-				missiontext.color=yesil;
-				missiontext.text="completed";
-				if(pos==1)
-				{
-				
-					
-					// The payout is a place base of 300, 200, 100 or 50 plus ten per bolum; with
-					// bolum 4 in second place, 240 is added and shown.
-					int baslangicPara=PlayerPrefs.GetInt("para")+300;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+300;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else if(pos==2)
-				{
-			
-					int baslangicPara=PlayerPrefs.GetInt("para")+200;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+200;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else if(pos==3)
-				{
-					
-					
-					int baslangicPara=PlayerPrefs.GetInt("para")+100;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+100;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else
-				{
-				
-					int baslangicPara=PlayerPrefs.GetInt("para")+50;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+50;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
 			}else{
 				// Replaying an earlier stage pays the same amounts but leaves "level" and "gorev"
 				// unchanged.
 				Debug.Log("eski bolumu oynadı");
-				missiontext.color=yesil;
-				missiontext.text="completed";
-				if(pos==1)
-				{
-					
-					
-					int baslangicPara=PlayerPrefs.GetInt("para")+300;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+300;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else if(pos==2)
-				{
-					
-					
-					int baslangicPara=PlayerPrefs.GetInt("para")+200;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+200;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else if(pos==3)
-				{
-					
-					int baslangicPara=PlayerPrefs.GetInt("para")+100;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+100;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-					
-				}
-				else
-				{
-					
-					
-					int baslangicPara=PlayerPrefs.GetInt("para")+50;
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=baslangicPara+bolumBonusu;
-					int BonusPara2=bolumBonusu+50;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+BonusPara2;
-				
-				}
 			}
-
+			missiontext.color=yesil;
+			missiontext.text="completed";
+			// The payout is a place base of 300, 200, 100 or 50 plus ten per bolum; with
+			// bolum 4 in second place, 240 is added and shown.
+			int BonusPara2=yerParasi(pos,50)+bolumBonusu;
+			paraEkle(BonusPara2);
+			paratext2.text=""+BonusPara2;
 			}else
 			{
 				// On failure every place gets only the bonus of ten per bolum, so bolum 7 adds 70.
 				Debug.Log("gorev basarısız");
 				missiontext.color=kirmizi;
 				missiontext.text="failed";
-				if(pos==1)
-				{
-				
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=PlayerPrefs.GetInt("para")+bolumBonusu;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+bolumBonusu;
-					
-				}
-				else if(pos==2)
-				{
-					
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=PlayerPrefs.GetInt("para")+bolumBonusu;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+bolumBonusu;
-					
-				}
-				else if(pos==3)
-				{
-					
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=PlayerPrefs.GetInt("para")+bolumBonusu;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+bolumBonusu;
-					
-				}
-				else
-				{
-					
-					int bolumBonusu=PlayerPrefs.GetInt("bolum")*10;
-					int gecerliPara=PlayerPrefs.GetInt("para")+bolumBonusu;
-					PlayerPrefs.SetInt("para",gecerliPara);
-					paratext2.text=""+bolumBonusu;
-				
-				}
+				paraEkle(bolumBonusu);
+				paratext2.text=""+bolumBonusu;
 			}
 		}
 	}
